On a logarithmic circular gauge, the list of major tick values contains the first tick twice whenever the maximum is at or above the minimum. Each major tick should be listed exactly once, so the number of values matches the scale; the other ticks must stay as they are.

In the logarithmic path, startingValue goes into values before the loop, and then _graduationFor is set to that same startingValue. The loop condition is _graduationFor <= _maximumValue, so whenever the maximum is at or above the start, the first pass handles the starting value again and the list opens with two identical entries. The comment above the loop even describes it as stepping through 1 first, although 1 is already in the list by then.

I assume FormatValue leaves the whole numbers in these examples alone, which is probably so but worth checking. With a minimum of 1 and a maximum of 1000, the present code gives 1, 1, 10, 100, 1000. Starting the loop at startingValue * multiplyBy gives 1, 10, 100, 1000. With 5 and 8 the present result is 5, 5, and it becomes a single 5, because 50 is already past the maximum.

The other obvious way is to drop the add before the loop and let the loop supply the first tick. That would change the case where the maximum is below the minimum: with 100 and 10 the loop never runs, and the scale would lose the one tick it gets today. Keeping the early add and moving the loop's starting point leaves that result at a single 100. Filtering duplicates out afterwards would only hide the cause.

The loop condition can stay as it is, since only its first value is wrong. The comment about the passes has to change with it, because 1 no longer comes from the loop and the single-tick case now covers any maximum below ten times the minimum. Anything that counts these values will see one fewer on a logarithmic scale whose maximum is at or above the starting value. A test should pin down the whole list for 1 to 1000, a range narrower than one step, a maximum equal to the minimum, and an inverted range.

@@ -3,7 +3,7 @@
  * GetValues takes the range from the base Minimum and Maximum and the division count from an
  * IAxisViewModel DataContext. Without one, it falls back to a range of 0 to 100 with 10 divisions.
  * Linear scales get evenly spaced ticks from minimum to maximum, and logarithmic scales get steps
- * that multiply by ten from the minimum. Each value passes through
+ * that multiply by ten from the minimum, each listed once. Each value passes through
  * MeterChartTickMarkHelper.FormatValue. An exception is logged, and the ticks gathered so far are
  * returned.
  */
@@ -90,13 +90,18 @@
 
                     double startingValue = _minimumValue;
 
+                    // The starting value is added outside the loop, so the scale keeps this tick
+                    // even if the maximum is below it.
                     values.Add(startingValue);
                     _maximumValue = TickMarkHelper.FormatValue(_maximumValue);
-                    _graduationFor = startingValue;
 
-                    // Each pass multiplies by 10. With min 1 and max 1000, it steps through 1, 10,
-                    // 100 and 1000, and reaching 10000 ends the loop. If the maximum is below the
-                    // minimum, only the starting value is kept.
+                    // The loop begins one step above the starting value, which is already listed.
+                    _graduationFor = startingValue * multiplyBy;
+
+                    // Each pass multiplies by 10. With min 1 and max 1000, the loop adds 10, 100
+                    // and 1000, giving four ticks with the starting value, and reaching 10000 ends
+                    // it. If the maximum is below ten times the minimum, only the starting value
+                    // is kept.
                     while (_graduationFor <= _maximumValue)
                     {
                         _graduationFor = TickMarkHelper.FormatValue(_graduationFor);
